Reading an instance from its XML element is harder to follow than it should be. The quad position is parsed in two nearly identical branches that differ only in the attribute name. It is also given a default of 1 that never survives, because the parse always overwrites it. The user group check adds its own parsing detail on top. Please simplify this so that each rule is stated once and the misleading default is gone. Accepted elements and resulting values must stay exactly as they are, including 0 for a missing or non-numeric quad or coCallPlugIn attribute.

The method onQuadInstanceData does three jobs in one body. It decides whether the element belongs to the current user, it copies attributes into fields, and it works out which quad attribute applies to the active design. The copying is plain assignment, but the other two jobs bring in a local variable, a branch and several lines of comment, so the simple part is hard to see.

The clearest duplication is in the quad position. Both branches call int.TryParse on an attribute and write to myQuadId, and the only difference is the name: "quad_2" for design keys 2 and 3, otherwise "quad_" followed by CQuads.maxQuad. The coCallPlugIn line just above has the same shape again. What really varies is a string, so I want the condition to choose a string and the parsing to live in one small reader that takes the attribute name.

The assignment of 1 to myQuadId is worse than redundant, because it suggests a fallback that does not exist. TryParse sets its out argument to 0 when it fails, and one of the two branches always runs, so the 1 is overwritten every time parsing is reached. The present comment has to explain this. Turning the 1 into a real fallback is tempting, but it would change results: CQuads uses myQuadId - 1 as an index into aPanel, so an element without the attribute would start to point at the first panel. That is a decision about behaviour and not part of a simplification, so I drop the dead assignment and keep a short comment saying that a missing attribute gives 0.

Concrete values show that nothing moves. With design key 2 and quad_2="3", the present code sets myQuadId to 1 and then to 3; the new code gets "quad_2" from quadAttributeName, and readInt returns 3. With design key 1, a maxQuad of 4 and no quad_4 attribute, the present code sets 1 and then 0. The new code asks for "quad_4", GetAttribute returns null, TryParse leaves 0 in the local, and readInt returns 0. Text such as "abc" ends at 0 both ways too.

For the group check I move the parse and the bit test together into isForCurrentUser, so the condition in the reading method says what it means. The value stays a long and does not go through readInt, because a mask too large for an int would then fail to parse and be read as 0, which would reject elements that are accepted today. The expression itself is unchanged: group 6 against user group 4 still gives 4 and is accepted, group 2 against 4 gives 0 and is rejected, and a missing group also gives 0.

I considered turning the group condition into an early return to lose one level of nesting. That would shift every attribute assignment for little gain and bury the real simplification in indentation. I also considered one generic reader for both int and long, but with a single long attribute here it would be more machinery than it removes.

Exceptions need a quick look, since code moves into helpers. All three are called from inside the existing try block, so anything thrown by the reader or by the configuration access is still caught at the same level. The one theoretical difference is that a failure while choosing the quad attribute would leave myQuadId at its earlier value and not at 1. CQuads creates a fresh instance and keeps it only when the method returns true, so such a half-filled object should not matter. The helpers are private and static because they use no instance state, and the public fields and method signature that CQuads and CHomeServer rely on do not change.

A test should pin the result for design keys 2 and 3 and for one other key, each with the attribute present, missing and non-numeric, expecting 0 and not 1 in the last two cases. It should also cover a missing coCallPlugIn, which must stay 0 so that the check in RegisterEvents is false, and a group mask beyond the int range that shares a bit with the user's group. The design key and user group come from static state, so such a test probably needs some setup for those.

@@ -25,16 +25,20 @@
         public IQuadContent myQuadContent;
         public int myCoCallPlugIn;
 
+        static bool isForCurrentUser(XmlReader _xml)
+        {
+            long _userGroup;
+            // A missing or non-numeric group leaves 0, and the instance is rejected. Example:
+            // group 6 and user group 4 give 6 & 4 = 4, which is above 0, so it is accepted.
+            long.TryParse(_xml.GetAttribute("group"), out _userGroup);
+            return (_userGroup & CHomeServer._item._extUserGroup) > 0;
+        }
+
         public bool onQuadInstanceData(XmlReader _xml)
         {
             try
             {
-                long _userGroup;
-                // A missing or non-numeric group leaves 0, and the instance is rejected. Example:
-                // group 6 and user group 4 give 6 & 4 = 4, which is above 0, so it is accepted.
-                long.TryParse(_xml.GetAttribute("group"), out _userGroup);
-
-                if ((_userGroup & CHomeServer._item._extUserGroup) > 0)
+                if (isForCurrentUser(_xml))
                 {
                     myClass = _xml.GetAttribute("class");
                     myMasterID = _xml.GetAttribute("master_id");
@@ -45,19 +49,9 @@
                     myProject = _xml.GetAttribute("project");
                     myUserDef = _xml.GetAttribute("userdef");
                     // A missing value gives 0, so RegisterEvents registers nothing.
-                    int.TryParse(_xml.GetAttribute("coCallPlugIn"), out myCoCallPlugIn);
-                    myQuadId = 1;
-                    // Design keys 2 and 3 read "quad_2". Other keys read "quad_" plus maxQuad,
-                    // e.g. "quad_4". A missing attribute makes TryParse set myQuadId to 0,
-                    // overriding the default 1.
-                    if ((CConfig.designKey == 2) || (CConfig.designKey == 3))
-                    {
-                        int.TryParse(_xml.GetAttribute("quad_2"), out myQuadId);
-                    }
-                    else
-                    {
-                        int.TryParse(_xml.GetAttribute("quad_" + CQuads.maxQuad), out myQuadId);
-                    }
+                    myCoCallPlugIn = readInt(_xml, "coCallPlugIn");
+                    // A missing quad attribute gives 0, not the first quad.
+                    myQuadId = readInt(_xml, quadAttributeName());
                     return true;
                 }
             }
@@ -66,6 +60,28 @@
                 dalnetix.CLog.logError(GetType().FullName, e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns 0 when the attribute is missing or non-numeric.
+        /// </summary>
+        static int readInt(XmlReader _xml, string _name)
+        {
+            int _value;
+            int.TryParse(_xml.GetAttribute(_name), out _value);
+            return _value;
+        }
+
+        /// <summary>
+        /// Design keys 2 and 3 read "quad_2". Other keys read "quad_" plus maxQuad, e.g. "quad_4".
+        /// </summary>
+        static string quadAttributeName()
+        {
+            if ((CConfig.designKey == 2) || (CConfig.designKey == 3))
+            {
+                return "quad_2";
+            }
+            return "quad_" + CQuads.maxQuad;
         }
 
         public void RegisterEvents()
